The rule that decides which account types may carry a category balance is locked inside the validation callback. The only way for other code to learn whether an account qualifies is to run the rule on a category balance and read the failure code. A screen or import that wants to offer only suitable accounts must keep its own copy of the eight types, which can drift. Let other code ask whether a given account type is allowed, and read the full set without being able to alter it. Validation must use the same set and give the same results and codes as today.

The check on the account type loads the account through ISAPIAccountService, builds a local list of eight AccountType values and looks the account's type up in it. If the account is null or its type is not in the list, it sets CategoryBalanceAccountTypeInvalid and returns false. As validation this does its job. The trouble is where the knowledge lives: the list is a local variable, so it exists only while the callback runs and nothing outside the method can read it.

That matters because the question "may this kind of account carry a category balance" is useful before any balance exists. A picker that lists accounts, or an import that sorts rows, probably has an AccountType in hand and nothing else. Today it would need an object that casts to ICategoryBalance, a BusinessRuleArgs with a context and data session, and a lookup by AccountId, just to get a yes or no. The easy way out is to copy the eight names, and then a later change to the rule leaves the copy behind.

So I move the set out of the method to class level and give it two public ways in: IsAccountTypeAllowed, which answers for one AccountType, and AllowedAccountTypes, which hands out the whole set for callers that want to list or filter. The callback then asks IsAccountTypeAllowed itself. That last step is the point of the design: if the public members sat beside the old local list, I would only have created the second copy I want to avoid. I keep all of this in the validation class, since it already owns the rule and a separate helper type would split one decision over two places.

The set becomes shared once it is static, and that brings a risk the local list does not have. A public List would let any caller add or remove a type and so change what validation accepts for the rest of the process. I therefore wrap the list in a ReadOnlyCollection and keep no other reference to the inner list. ReadOnlyCollection offers no public Add or Remove, and its IList implementation throws NotSupportedException on a write, so a cast does not open it up either. It needs System.Collections.ObjectModel, which is a new using. The set is only read after initialisation, so concurrent validations can share it safely.

I considered a switch over AccountType instead. It would serve the yes or no question, but not a caller that wants to enumerate the types, and I would then have to hold the list as well. A predicate taking an IAccount is also possible, but it would have to decide what a null account means, and that decision belongs to the callback. It stays there: the null test still comes first, so a missing account never reaches the type lookup and still gets CategoryBalanceAccountTypeInvalid.

Two inputs show the effect. For a balance whose account has type Bank, the present code finds Bank in the local list, skips the failure branch and leaves the code alone; the new code finds it in the shared set and does the same. For an AccountId that yields no account, both versions set CategoryBalanceAccountTypeInvalid and return false. What differs is the direct question: IsAccountTypeAllowed(AccountType.Bank) gives true with no entity or session, where at present there is nothing to call. The signature of CheckAccountType stays as it is, which matters because the rule framework probably finds its callbacks by name.

Tests should pin the set itself: each of Liability, Revenue, Cost, Bank, CreditCard, Expense, Income and Asset is allowed, a value outside those eight is not, and AllowedAccountTypes holds exactly eight entries in the present order. One test should cast the set to IList, try to add to it and expect NotSupportedException. On the callback, a permitted type, a type outside the set and a missing account are enough to show that validation still follows the rule. The header comment also needs a few words, because the class now answers a question as well as holding callbacks.

@@ -1,7 +1,8 @@
 /*
  * Rule callbacks for category balance entities. Two pass the account and category id existence
  * checks to EntityValidation.EntityIdExistsValidate with the matching entity type. The third loads
- * the account to check its type.
+ * the account to check its type against the allowed account types. Other code can query those types
+ * here as well, without a category balance at hand.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -16,11 +17,39 @@
 using VALNEVIK.Huxley.Utilities.Constants;
 using VALNEVIK.Huxley.ValidationFramework;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
     public static class CategoryBalanceValidation
     {
+        // The account types that may carry a category balance. Shared by validation and by callers,
+        // so it is read-only.
+        private static readonly ReadOnlyCollection<AccountType> allowedAccountTypes =
+            new ReadOnlyCollection<AccountType>(new List<AccountType>()
+            {
+                AccountType.Liability,
+                AccountType.Revenue,
+                AccountType.Cost,
+                AccountType.Bank,
+                AccountType.CreditCard,
+                AccountType.Expense,
+                AccountType.Income,
+                AccountType.Asset
+            });
+
+        // For callers that list or filter accounts before a category balance exists.
+        public static ReadOnlyCollection<AccountType> AllowedAccountTypes
+        {
+            get { return allowedAccountTypes; }
+        }
+
+        // Answers for a single account type. CheckAccountType applies the same rule.
+        public static bool IsAccountTypeAllowed(AccountType accountType)
+        {
+            return allowedAccountTypes.Contains(accountType);
+        }
+
         public static bool AccountIdExists(object entity, BusinessRuleArgs args)
         {
             return EntityValidation.EntityIdExistsValidate<ISAPIAccount>(entity, args);
@@ -33,22 +62,8 @@
             // with the same code as a wrong type.
             IAccount accountEntity = args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, categoryBalanceEntity.AccountId);
 
-            // Eight account types are allowed. The list is rebuilt on every call and is used only
-            // for Contains.
-            List<AccountType> types = new List<AccountType>()
-            {
-                AccountType.Liability,
-                AccountType.Revenue,
-                AccountType.Cost,
-                AccountType.Bank,
-                AccountType.CreditCard,
-                AccountType.Expense,
-                AccountType.Income,
-                AccountType.Asset
-            };
-
             if (accountEntity == null ||
-                !types.Contains(accountEntity.AccountType))
+                !IsAccountTypeAllowed(accountEntity.AccountType))
             {
                 args.Result.Code = ValidationCodes.CategoryBalanceAccountTypeInvalid;
                 return false;
